On the race select screen, nothing marks which difficulty is currently chosen. A difficulty button's text drops only while the button is in the ACTIVE state and jumps back as soon as it leaves it. The only sign of the choice is the two series labels and the raw debug number. This includes Noob, which the screen selects on its own at start. Players should be able to see the selected series on the buttons themselves. The chosen difficulty button should keep its text lowered until another difficulty is picked. Level buttons should behave as they do now.

Right now Update treats the four difficulty buttons exactly like the seven level buttons. Each difficulty button has its own block. When the button's controlState equals UIButton.CONTROL_STATE.ACTIVE, its spriteText is moved to the stored "CurrentDown" position. Otherwise it goes to the stored "Current" position. InitEvents fills both positions from the button's transform, with the Down copy 0.15 lower in y. So the lowered text is purely a pressed-state effect, and it ends on the frame the button leaves ACTIVE.

That works for the level buttons, because tapping one stores the level name and loads the race setup scene straight away. Nothing needs to stay marked. The difficulty buttons are different. Tapping one calls SetDifficultyValues and RenderResults and the player stays on the screen. The selection is a persistent state of the screen, yet the buttons show nothing of it. InitScene also picks Noob without any tap, and nothing on the Noob button says so. The player has to read the series labels, or the numeric debugDifficultyLabel, to know where they are.

The gap comes from the file keeping no record of which difficulty was picked. SetDifficultyValues turns the type into two series names and hands the type to GameDatas.Current.SetDifficultyValueByType, and then the type is gone. RenderResults reads GameDatas.Current.currentDifficultyValue back, but that is a raw value used only for ToString. I don't want to assume it maps cleanly back to a GameDifficultyType. So the simplest reliable source of truth is a private field, selectedDifficulty of type GameDifficultyType, written inside SetDifficultyValues.

All five selection paths already go through SetDifficultyValues: InitScene with Noob and the four tap handlers. So one assignment there covers every way the selection changes. I initialise the field to DIFFICULTY_NOOB as well. InitScene overwrites it with Noob immediately anyway, but that keeps the field sensible even before InitScene runs. Update returns early until initialized is true, so the initial value is never actually read before InitScene.

For the display rule, a difficulty button's text is lowered when the button is ACTIVE or when its difficulty equals selectedDifficulty. Pressing a non-selected button still gives the same press feedback as today. The selected button simply stays down. Pressing the already-selected button leaves its text where it is, since both conditions point to the same place. Releasing a press on another button moves the marker there, because the handler has just called SetDifficultyValues with that button's type.

One alternative the code suggests is a fifth copy of the same comparison added inside each of the four existing blocks. That would work, but it grows four already identical eleven-line blocks that differ only in the button, its two positions and now its difficulty. Instead, I collapse the four difficulty blocks into four calls to one private helper. It takes the button, its GameDifficultyType and its two stored positions, and keeps the null check the old blocks had. An unassigned difficulty button is still skipped, exactly as before.

I leave the seven level blocks untouched. Their behaviour is not part of this request, and the comment inside the first level block still describes them correctly.

Another alternative would be to swap the button's sprite state or colour to show selection. But the file has no such mechanism today. The only visual language it uses for buttons is the lowered text, so reusing that keeps the look consistent and needs nothing outside what the file already calls.

Here is an example. Say the Noob button sits at y = 1.0 and the Pro button at y = 1.0 too, so both stored pairs are 1.0 and 0.85 in y. Under the present lines, after the scene starts, Noob's text sits at 1.0 even though Noob is selected. After the player taps Pro and the button leaves ACTIVE, Pro's text is back at 1.0 as well, and both look the same. Under the new lines, Noob's text sits at 0.85 from the first Update, because InitScene selected it. After the Pro tap, Pro's text moves to 0.85 and Noob's returns to 1.0, and that holds on every later frame until another difficulty is tapped.

There is one edge case: SetDifficultyValues can receive a type outside the four it checks. Today such a type leaves the series names unchanged but still goes to GameDatas. With the new field it also becomes selectedDifficulty, so no difficulty button matches and no difficulty text stays lowered. I think that is the honest outcome. GameDatas now holds a difficulty that none of the four buttons represents, and marking the previous button would claim a selection that is no longer in effect. I note this in the SetDifficultyValues summary so the behaviour is stated rather than accidental.

Nothing outside this class needs to change. The scene builder assigns the public buttons and labels by field name and reflection on "buttonLevel" plus an index. ButtonSeriesItem fetches the component. Neither touches the new private field or the private helper, and no public name or signature changes. SetDifficultyValues keeps its signature, and its existing effects on the series names and GameDatas happen in the same order as before.

A few comments become inaccurate and need mending. The header comment says Update lowers the text of any ACTIVE button and puts the rest back, which is no longer the whole story for difficulty buttons. The InitScene comment about Noob being the default should say that Noob's button starts marked. The SetDifficultyValues summary should mention that the type is recorded as the selection.

A test should pin down four things. First, right after InitScene and one Update, only the Noob button's text is at its Down position and the other three are at their normal positions. Second, after invoking the Pro tap handler with a TAP event and running Update with no button ACTIVE, only Pro's text is lowered. Third, while a non-selected button is ACTIVE, both it and the selected one are lowered. Fourth, passing a type outside the four to SetDifficultyValues leaves every difficulty text at its normal position. The level buttons should also be checked to still lower only while ACTIVE.

@@ -4,7 +4,8 @@
  * sits, makes Noob the starting difficulty and fills the labels. SetDifficultyValues writes the
  * two series-name fields and the difficulty in GameDatas.Current, and RenderResults copies them
  * into the labels. Each frame after setup, Update lowers the text of any button in the ACTIVE
- * state and puts the rest back, then redraws the labels. Level handlers write the chosen level
+ * state, and also the text of the difficulty button whose difficulty is currently selected, and
+ * puts the rest back, then redraws the labels. Level handlers write the chosen level
  * name to GameGlobal.Instance before loading the next scene.
  */
 using UnityEngine;
@@ -68,6 +69,13 @@
 	private bool		initialized									= false;
 
 	/// <summary>
+	/// The difficulty last passed to SetDifficultyValues. Update keeps the text of the matching
+	/// difficulty button lowered, so the chosen series stays marked after the tap is released.
+	/// Starts at Noob, which InitScene selects anyway.
+	/// </summary>
+	private GameDifficultyType	selectedDifficulty						= GameDifficultyType.DIFFICULTY_NOOB;
+
+	/// <summary>
 	/// These starting names never reach the screen. InitScene calls SetDifficultyValues, which
 	/// overwrites them before the first RenderResults.
 	/// </summary>
@@ -97,7 +105,7 @@
 		initialized		= true;
 
 		// Noob is the default difficulty, and it is also pushed into GameDatas so the debug label
-		// matches it from the start.
+		// matches it from the start. Its button is marked as selected from the first Update.
 		SetDifficultyValues(GameDifficultyType.DIFFICULTY_NOOB);
 
 		RenderResults();
@@ -106,7 +114,8 @@
 	/// <summary>
 	/// Any type outside the four checked leaves both names unchanged, but it is still passed on to
 	/// GameDatas. The labels are not refreshed here, so callers run RenderResults, and Update also
-	/// redraws every frame.
+	/// redraws every frame. The type is recorded as the selected difficulty; a type outside the
+	/// four marks no difficulty button as selected.
 	/// </summary>
 	public void SetDifficultyValues(GameDifficultyType type)
 	{
@@ -130,6 +139,9 @@
 			seriesName1										= "STAR SERIES";
 			seriesName2										= "Supa Star 1";
 		}
+		
+		// Remembered so Update can keep the matching difficulty button's text lowered.
+		selectedDifficulty									= type;
 		
 		GameDatas.Current.SetDifficultyValueByType(type);
 	}
@@ -369,53 +381,12 @@
 
 			/////////////////		DIFFICULTY		////////////////////
 			
-			if ( buttonDifficultyNoob != null )
-			{
-				if ( ( buttonDifficultyNoob.controlState == UIButton.CONTROL_STATE.ACTIVE ) )
-				{
-					buttonDifficultyNoob.spriteText.gameObject.transform.position = buttonDifficultyNoobCurrentDown;
-				}
-				else
-				{
-					buttonDifficultyNoob.spriteText.gameObject.transform.position = buttonDifficultyNoobCurrent;
-				}
-			}
-			
-			if ( buttonDifficultySemiPro != null )
-			{
-				if ( ( buttonDifficultySemiPro.controlState == UIButton.CONTROL_STATE.ACTIVE ) )
-				{
-					buttonDifficultySemiPro.spriteText.gameObject.transform.position = buttonDifficultySemiProCurrentDown;
-				}
-				else
-				{
-					buttonDifficultySemiPro.spriteText.gameObject.transform.position = buttonDifficultySemiProCurrent;
-				}
-			}
-			
-			if ( buttonDifficultyPro != null )
-			{
-				if ( ( buttonDifficultyPro.controlState == UIButton.CONTROL_STATE.ACTIVE ) )
-				{
-					buttonDifficultyPro.spriteText.gameObject.transform.position = buttonDifficultyProCurrentDown;
-				}
-				else
-				{
-					buttonDifficultyPro.spriteText.gameObject.transform.position = buttonDifficultyProCurrent;
-				}
-			}
-			
-			if ( buttonDifficultyStar != null )
-			{
-				if ( ( buttonDifficultyStar.controlState == UIButton.CONTROL_STATE.ACTIVE ) )
-				{
-					buttonDifficultyStar.spriteText.gameObject.transform.position = buttonDifficultyStarCurrentDown;
-				}
-				else
-				{
-					buttonDifficultyStar.spriteText.gameObject.transform.position = buttonDifficultyStarCurrent;
-				}
-			}
+			// Difficulty buttons lower their text while ACTIVE like the level buttons, and also
+			// while their difficulty is the selected one, so the chosen series stays marked.
+			UpdateDifficultyButtonText(buttonDifficultyNoob,		GameDifficultyType.DIFFICULTY_NOOB,		buttonDifficultyNoobCurrent,		buttonDifficultyNoobCurrentDown);
+			UpdateDifficultyButtonText(buttonDifficultySemiPro,		GameDifficultyType.DIFFICULTY_SEMI,		buttonDifficultySemiProCurrent,		buttonDifficultySemiProCurrentDown);
+			UpdateDifficultyButtonText(buttonDifficultyPro,			GameDifficultyType.DIFFICULTY_PRO,		buttonDifficultyProCurrent,			buttonDifficultyProCurrentDown);
+			UpdateDifficultyButtonText(buttonDifficultyStar,		GameDifficultyType.DIFFICULTY_STAR,		buttonDifficultyStarCurrent,		buttonDifficultyStarCurrentDown);
 			
 			// Redrawing every frame keeps the labels in line with GameDatas even when it changes
 			// outside this class's handlers.
@@ -424,6 +395,31 @@
 	}
 
 
+	/// <summary>
+	/// Places a difficulty button's text at its lowered position while the button is ACTIVE or
+	/// while its difficulty is the selected one, and at its normal position otherwise. A button
+	/// left unassigned is skipped.
+	/// </summary>
+	private void UpdateDifficultyButtonText(UIButton button, GameDifficultyType type, Vector3 current, Vector3 currentDown)
+	{
+		if ( button == null )
+		{
+			return;
+		}
+		
+		bool lowered												= ( button.controlState == UIButton.CONTROL_STATE.ACTIVE ) || ( type == selectedDifficulty );
+		
+		if ( lowered )
+		{
+			button.spriteText.gameObject.transform.position 			= currentDown;
+		}
+		else
+		{
+			button.spriteText.gameObject.transform.position 			= current;
+		}
+	}
+
+
 	//////////////		CALLBACKS		/////////////
 	private void ControlBackButton(ref POINTER_INFO info)
 	{
